Command tags have the form Type_View_Click, optionally followed by a parameter, but they are read back without regard to position. A group called "Monitor Wall" can turn a Menu tag into a Monitor one, and a parameter such as "Room_5" comes back as "5". A tag with no parameter even reports its click name as the parameter.

Type, view, click and parameter should each be read from their own place in the tag, with the parameter returned whole, or empty when there is none. Text without a complete tag should parse as it does today, and command name parsing should not change.

The class writes tags in a fixed order, type then view then click then an optional parameter, all joined with underscores. The reading side ignores that order. ParseTypeEnum, ParseViewEnum and ParseClickEnum each walk their enum and ask whether a name occurs anywhere in the string, and the first enum member that occurs wins. The position of the name in the tag plays no part, so any free text in the string competes with the real fields.

That matters because the parameter is free text. The group view model passes a group name as the parameter when it builds its tag, and a group name is probably whatever the user typed. Nothing stops it from containing a word that is also a type, a view or a click. The same goes for any other words that surround a tag in a longer string handed to these parsers.

Take "Menu_Groupview_Normal_Monitor Wall". ParseTypeEnum tries Monitor before Menu, finds it in the group name and returns Monitor, although the tag plainly says Menu. In the same way "Menu_Groupview_Normal_DeviceView" gives DeviceView from ParseViewEnum, because that member comes before Groupview. Both results are valid enum values, so a caller has no hint that they are wrong.

ParseParameter has the opposite fault. It does look at structure, but only at the last underscore-separated piece. For "<Menu_DeviceView_Normal_Room_5>" the inner text is split into five pieces and the result is "5", so "Room_" is lost. When there is no parameter, "<Menu_DeviceView_Normal>" returns "Normal", which is the click and not a parameter at all. The history code wraps a command type in angle brackets and calls this method, and some view models build tags with an empty parameter, so both cases are probably reachable in ordinary use.

The common cause is that nothing in the class recognises a tag as a unit. I want one private reader that knows the order, and I want all four methods to rely on it. ReadTagAt takes a text and a start index, and expects one type name, an underscore, one view name, an underscore and one click name. It reports where the click name ends, which is exactly what the parameter needs. FindTag tries that at each index and returns the names of the first complete tag.

I consider simply splitting on underscores and taking pieces zero to two. That works for a bare tag but not for a tag embedded in other text, where the first piece would carry whatever stands before the type. Reordering the enums, or picking the name with the lowest index, would help some inputs, but it would still confuse a word in front of the tag with a field. Changing the separator or escaping underscores in GetFormatString would alter strings that may already sit in logs or history, so the written form stays as it is.

A regular expression would also do the job. I prefer the small scan because the class needs no new import, and because a null string still fails on the member access to its Length, much as it fails today on IndexOf. A library call would swap that for a different exception type, and that is not something anyone wants from this work.

The scan must not make incomplete strings worse. Bare names do travel through the program: one place compares a source with the plain DeviceView name, and others send the plain Menu name as the origin of a broadcast. If such a string reaches a parser, no complete tag is found, FindTag returns null, and the existing loop runs with the existing default. So "Menu" alone still gives Menu from ParseTypeEnum, and a string with no known name still gives Other.

For the first example under the new code, FindTag starts at index 0, where Menu matches and Monitor does not. It then reads Groupview and Normal and stops at index 21, on an underscore. ParseTypeEnum therefore returns Menu, ParseViewEnum returns Groupview and ParseClickEnum returns Normal. "Monitor Wall" is never consulted, because it lies past the three fixed fields.

For the second example ParseParameter hands the inner text "Menu_DeviceView_Normal_Room_5" to ReadTagAt at index 0. The click name ends at index 22, the character there is an underscore, and everything from index 23 on is returned, which is "Room_5". For "Menu_DeviceView_Normal" the end equals the length of the text, so the result is an empty string. A plain "5" after the click still comes back as "5".

There are a few edges to settle. After the click name I refuse a letter or digit, so that "NormalX" does not pass as Normal, while a space, a bracket or the end of the string is fine. If a string holds two complete tags, the first one counts, which is the natural reading of a line that starts with its origin. A tag that ends in an underscore gives an empty parameter, since the substring taken from the very end of the text is empty. Bracketed text that begins with the Menu marker but is not a complete tag keeps the old rule of the last piece, because I have no better structure to read there.

The cost needs a thought because FindTag may run over every character of a long line. I keep the names of the three enums in one static array, so no reflection happens inside the scan, and most positions fail on the comparison with the few type names. The array that receives the names is allocated once per call. When a tag is found, a single Enum.Parse turns the name back into its value, and it cannot fail because the name comes from that same enum.

The visible differences for callers are the ones I intend: correct fields when free text contains an enum name, whole parameters, and an empty string instead of the click name. The history code should be checked for anything that leans on receiving "Normal" or only the tail of a name. ParseCommandEnum stays out of this, since command names are not one of the parts of a tag, and its summary still describes it correctly. The opening comment and the summaries of ParseTypeEnum and ParseParameter do need rewording, because they describe the substring and last-piece rules as the whole story.

A test should pin the round trip first: build a tag with a parameter such as "Room_5" or "Monitor Wall", then read back all four parts, with brackets added for ParseParameter. Next it should cover an absent parameter, a tag in the middle of a longer line with an enum name in front of it, and "Menu_DeviceView_NormalX" as something that is not a complete tag. Finally it should hold the fallbacks still, with a bare "DeviceView" for the view and an incomplete "<Menu_5>", which must go on returning "5".

@@ -1,9 +1,10 @@
 /*
  * Builds and parses command tags of the form Type_View_Click or Type_View_Click_Parameter from the
- * enums declared here. GetFormatString joins the enum names with underscores. Each Parse method
- * scans its enum's values and returns the first whose name occurs anywhere in the string, or a
- * default when none does. ParseParameter instead reads the last underscore-separated piece of a
- * "<Menu_...>" segment.
+ * enums declared here. GetFormatString joins the enum names with underscores. The type, view and
+ * click parsers read their own position in the first complete tag of the string. Without such a
+ * tag they scan their enum's values, as ParseCommandEnum always does, and return the first whose
+ * name occurs anywhere in the string, or a default when none does. ParseParameter reads what
+ * follows the click name in a "<Menu_...>" segment.
  */
 using System;
 
@@ -102,6 +103,63 @@
 			return formatOP;
 		}
 
+		// The names allowed at each position of a tag: type, view, click.
+		private static readonly string[][] TagNames =
+		{
+			Enum.GetNames(typeof(TypeEnum)),
+			Enum.GetNames(typeof(ViewEnum)),
+			Enum.GetNames(typeof(ClickEnum)),
+		};
+
+		/// <summary>
+		/// Returns the type, view and click names of the first complete tag in the text, in that
+		/// order, or null when the text holds no complete tag.
+		/// </summary>
+		private static string[] FindTag(string text)
+		{
+			string[] names = new string[TagNames.Length];
+			int end;
+			for (int start = 0; start < text.Length; start++)
+			{
+				if (ReadTagAt(text, start, names, out end)) return names;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads Type_View_Click beginning exactly at start and fills names with the three parts.
+		/// On success end is the index just after the click name, where "_Parameter" may follow.
+		/// </summary>
+		private static bool ReadTagAt(string text, int start, string[] names, out int end)
+		{
+			end = start;
+			for (int i = 0; i < TagNames.Length; i++)
+			{
+				if (i > 0)
+				{
+					if (end >= text.Length || text[end] != '_') return false;
+					end++;
+				}
+
+				string matched = null;
+				foreach (string name in TagNames[i])
+				{
+					if (string.CompareOrdinal(text, end, name, 0, name.Length) == 0)
+					{
+						matched = name;
+						break;
+					}
+				}
+				if (matched == null) return false;
+
+				names[i] = matched;
+				end += matched.Length;
+			}
+
+			// "NormalX" is not the click name Normal.
+			return end == text.Length || !char.IsLetterOrDigit(text[end]);
+		}
+
 		/// <summary>
 		/// Matching is by substring, in the order Enum.GetValues returns the values, so the first
 		/// name contained in the string wins. Unknown is returned when no name occurs, and a null
@@ -122,11 +180,14 @@
 		}
 
 		/// <summary>
-		/// Defaults to Other. "Monitor_DeviceView_Normal" yields Monitor because that name occurs
-		/// in it.
+		/// Defaults to Other. "Menu_Groupview_Normal_Monitor Wall" yields Menu, although Monitor
+		/// comes earlier in the enum. Text without a complete tag is matched by substring.
 		/// </summary>
 		public static TypeEnum ParseTypeEnum(string strFormated)
 		{
+			string[] tag = FindTag(strFormated);
+			if (tag != null) return (TypeEnum)Enum.Parse(typeof(TypeEnum), tag[0]);
+
 			TypeEnum outOP = TypeEnum.Other;
 			foreach (TypeEnum item in Enum.GetValues(typeof(TypeEnum)))
 			{
@@ -139,8 +200,15 @@
 			return outOP;
 		}
 
+		/// <summary>
+		/// Defaults to Unknown. "Menu_Groupview_Normal_DeviceView" yields Groupview, although
+		/// DeviceView comes earlier in the enum. Text without a complete tag is matched by substring.
+		/// </summary>
 		public static ViewEnum ParseViewEnum(string strFormated)
 		{
+			string[] tag = FindTag(strFormated);
+			if (tag != null) return (ViewEnum)Enum.Parse(typeof(ViewEnum), tag[1]);
+
 			ViewEnum outOP = ViewEnum.Unknown;
 			foreach (ViewEnum item in Enum.GetValues(typeof(ViewEnum)))
 			{
@@ -153,8 +221,14 @@
 			return outOP;
 		}
 
+		/// <summary>
+		/// Defaults to Unknown. Text without a complete tag is matched by substring.
+		/// </summary>
 		public static ClickEnum ParseClickEnum(string strFormated)
 		{
+			string[] tag = FindTag(strFormated);
+			if (tag != null) return (ClickEnum)Enum.Parse(typeof(ClickEnum), tag[2]);
+
 			ClickEnum outOP = ClickEnum.Unknown;
 			foreach (ClickEnum item in Enum.GetValues(typeof(ClickEnum)))
 			{
@@ -168,9 +242,10 @@
 		}
 
 		/// <summary>
-		/// Needs a "&lt;Menu_" marker followed later by "&gt;". "&lt;Menu_DeviceView_Normal_5&gt;"
-		/// gives the inner text "Menu_DeviceView_Normal_5" and returns "5". Without the marker or
-		/// the closing bracket the result is empty.
+		/// Needs a "&lt;Menu_" marker followed later by "&gt;". The parameter is everything after the
+		/// click name, so "&lt;Menu_DeviceView_Normal_Room_5&gt;" returns "Room_5". The result is
+		/// empty when the tag ends at the click name, and without the marker or the closing bracket.
+		/// Bracketed text that is no complete tag returns its last underscore-separated piece.
 		/// </summary>
 		public static string ParseParameter(string strFromated)
 		{
@@ -187,6 +262,16 @@
 
 			// idx_1 + 1 skips the "<", and the length stops just before the ">".
 			var paramStr = strFromated.Substring(idx_1 + 1, idx_2 - idx_1 - 1);
+			int end;
+			if (ReadTagAt(paramStr, 0, new string[TagNames.Length], out end))
+			{
+				if (end < paramStr.Length && paramStr[end] == '_')
+				{
+					outOP = paramStr.Substring(end + 1);
+				}
+				return outOP;
+			}
+
 			var split = paramStr.Split('_');
 			outOP = split[split.Length - 1];
 			return outOP;
